When the hotkey conflict check hits another mod's setting that it cannot read, the whole check of plugin configs stops there. Every setting after it goes uncompared, so real clashes are missed, and the only trace is a debug line that names neither mod nor setting. An unreadable version of a mod with fixed debug keys is swallowed without a word.

One bad setting should cost only itself. Each such problem should appear as a warning naming the mod, and the setting where there is one, once per distinct message rather than on every scan. Existing conflict warnings keep their text.

The conflict check compares our own hotkeys with key settings found in other plugins' configs. `Recompute` calls `ScanExternal` inside a single try, and whatever escapes ends up in one `LogDebug` call: "Hotkey scan of plugin configs failed" plus the exception text. Own hotkeys are still compared afterwards, which is right, but the external half stops at the point of failure.

The cause is that the granularity is wrong. The block that looks at a setting reads `SettingType` and `BoxedValue`, casts to `KeyCode` or hands the text to `KeySpec.TryParse`, and has no handler of its own. Those values belong to third-party code, so a setting that throws when read is outside our control. Bindings collected before it stay in the list, and everything that would have come after it is silently absent.

Take three settings in scan order, where the second belongs to a plugin called Alpha, sits in section Hotkeys under the key Open, and throws with the message "boom" when its value is read. At present the first is compared, the third is never reached, and the log holds "Hotkey scan of plugin configs failed: boom" at debug level. With a handler around the single setting, the first and third are both compared, and the log warns "Hotkey scan: setting 'Hotkeys.Open' of 'Alpha' could not be read and is left out of the conflict check: boom".

The second gap is the version check for mods with fixed debug keys. `any` starts as true, the version is compared with 0.2.4, and an empty catch discards any failure. The fallback itself is sensible: assuming that the keys fire with any modifiers reports too many clashes rather than too few. What is missing is a word about it. For a version text of "0.2.5-beta" the suffix is cut, 0.2.5 is not below 0.2.4, and `any` becomes false, today and afterwards. For "abc" the `Version` constructor throws and `any` stays true. I keep that result and add a warning that names the mod and says what is being assumed.

I consider putting the handler around a whole plugin instead. It would protect the other plugins, but one bad setting would still hide the remaining settings of the same mod, and the message could not say which setting is at fault. Handling it per setting gives the smaller loss and the better message. The outer try stays as a last resort for anything else that goes wrong in the scan, still at debug level, and its comment has to say that it no longer covers the ordinary case.

On the level, I want a warning rather than debug. A setting left out means the conflict list is incomplete, and a player who trusts an empty list has a reason to know that. Since the scan repeats, a plain warning would come back each time. The conflict messages already solve this with `_logged`, which admits each distinct text once, so I move that check into a small helper, `WarnOnce`, and use it for all three kinds of message. The conflict text is built from the same parts as now, so those warnings read exactly as before.

Sharing one set between conflicts and failures is safe because the texts begin differently: "Hotkey conflict on" for one and "Hotkey scan:" for the others. The set is never cleared, so a setting that fails, recovers and fails again with the same message is reported once per session. That matches how conflicts behave already. If an exception message changes from scan to scan, each variant is logged, which I accept because the text is then genuinely new.

A failing setting cannot leave half a binding behind. In both branches `bindings.Add` is the last thing that happens, after the value has been read and the text parsed, so an exception means that nothing was added for that setting. Settings that are neither `KeyCode` nor hotkey-like strings still never have their value read, so the new warning does not appear for unrelated options whose value happens to be broken.

The visible effect beyond the log is that more conflicts can turn up where a scan used to break off. The settings page joins the conflict list into its text, and the list is also exposed publicly for mods to read, so both simply receive the fuller result. Nothing about the shape of a conflict changes, and with every setting readable and every version parseable the result is what it is today.

A test should use a setting whose value throws, placed before one that clashes with an own hotkey, and pin down that the clash is still found and that the warning carries plugin name, section and key. A second scan with the same failure should log nothing further. Another case should feed an unparseable version and check that the any-modifier assumption holds and is announced, while "0.2.5-beta" stays silent and exact.

@@ -126,8 +126,19 @@
         internal static int ConflictVersion;
         private static List<HotkeyConflict> _conflicts = new List<HotkeyConflict>();
         internal static IReadOnlyList<HotkeyConflict> Conflicts => _conflicts;
-        // One conflict warning per distinct message, not one per scan.
+        // One warning per distinct message, conflict or scan problem, not one per scan.
         private static readonly HashSet<string> _logged = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Logs a warning the first time its text comes up. _logged is never cleared, so a
+        /// conflict or problem that goes away and comes back is not logged again.
+        /// </summary>
+        private static void WarnOnce(string msg)
+        {
+            bool first;
+            lock (_logged) first = _logged.Add(msg);
+            if (first) Kit.Log?.LogWarning(msg);
+        }
 
         internal static void Add(Hotkey h) { lock (_lock) { var n = new Hotkey[_all.Length + 1]; Array.Copy(_all, n, _all.Length); n[_all.Length] = h; _all = n; } _dirty = true; }
         internal static void Remove(Hotkey h) { lock (_lock) _all = _all.Where(x => x != h).ToArray(); _dirty = true; }
@@ -252,7 +263,9 @@
                 if (h.Entry != null) own.Add(h.Entry);
                 if (!h.Parsed.IsNone) bindings.Add(new Binding { Owner = h.Mod.Name + ": " + (h.Label?.English ?? h.Id), Spec = h.Parsed, Hotkey = h });
             }
-            // A failed external scan is logged at debug level; own hotkeys are still compared.
+            // Unreadable settings and versions are reported inside the scan and do not end it.
+            // Anything else stops the external part only and is logged at debug level; own
+            // hotkeys are still compared.
             try { ScanExternal(bindings, own); }
             catch (Exception ex) { Kit.Log?.LogDebug($"Hotkey scan of plugin configs failed: {ex.Message}"); }
 
@@ -306,12 +319,7 @@
                     foreach (var o in owns)
                         if (o != owners[n] && !own_hk.ConflictList.Contains(o)) own_hk.ConflictList.Add(o);
                 }
-                var msg = "Hotkey conflict on " + kv.Key + ": " + string.Join(" / ", owns);
-                bool first;
-                // _logged is never cleared, so a conflict that goes away and comes back is not
-                // logged again.
-                lock (_logged) first = _logged.Add(msg);
-                if (first) Kit.Log?.LogWarning(msg);
+                WarnOnce("Hotkey conflict on " + kv.Key + ": " + string.Join(" / ", owns));
             }
             // Compared in order by text; only a real change bumps ConflictVersion and notifies
             // every hotkey.
@@ -338,7 +346,11 @@
                         bool any = true;
                         // The suffix after '-' or '+' is cut off, so "0.2.3-beta" compares as
                         // 0.2.3 and counts as older; any parse failure keeps any-modifier mode.
-                        try { any = new Version(((object)info.Metadata.Version).ToString().Split('-','+')[0]) < new Version(0, 2, 4); } catch { }
+                        try { any = new Version(((object)info.Metadata.Version).ToString().Split('-','+')[0]) < new Version(0, 2, 4); }
+                        catch (Exception ex)
+                        {
+                            WarnOnce($"Hotkey scan: the version of '{info.Metadata.Name}' could not be read; assuming its debug keys fire with any modifiers: {ex.Message}");
+                        }
                         var owner = any ? fix.Owner : fix.Owner.Replace("any modifiers", "no modifiers");
                         foreach (var k in fix.Keys) bindings.Add(new Binding { Owner = owner, Spec = new KeySpec(k, false, false, false), AnyModifiers = any });
                     }
@@ -358,14 +370,22 @@
                     // KeyCode entries carry no modifiers and so clash on any modifier state;
                     // string entries count only if the name looks like a hotkey and the text
                     // parses.
-                    if (entry.SettingType == typeof(KeyCode))
+                    try
                     {
-                        var kc = (KeyCode)entry.BoxedValue;
-                        if (kc != KeyCode.None) bindings.Add(new Binding { Owner = info.Metadata.Name + ": " + def.Key, Spec = new KeySpec(kc, false, false, false), AnyModifiers = true });
+                        if (entry.SettingType == typeof(KeyCode))
+                        {
+                            var kc = (KeyCode)entry.BoxedValue;
+                            if (kc != KeyCode.None) bindings.Add(new Binding { Owner = info.Metadata.Name + ": " + def.Key, Spec = new KeySpec(kc, false, false, false), AnyModifiers = true });
+                        }
+                        else if (entry.SettingType == typeof(string) && LooksLikeHotkey(def)
+                            && KeySpec.TryParse(entry.BoxedValue as string, out var ks) && !ks.IsNone)
+                            bindings.Add(new Binding { Owner = info.Metadata.Name + ": " + def.Key, Spec = ks });
                     }
-                    else if (entry.SettingType == typeof(string) && LooksLikeHotkey(def)
-                        && KeySpec.TryParse(entry.BoxedValue as string, out var ks) && !ks.IsNone)
-                        bindings.Add(new Binding { Owner = info.Metadata.Name + ": " + def.Key, Spec = ks });
+                    catch (Exception ex)
+                    {
+                        // A bad setting costs only its own binding; the scan goes on with the next.
+                        WarnOnce($"Hotkey scan: setting '{def.Section}.{def.Key}' of '{info.Metadata.Name}' could not be read and is left out of the conflict check: {ex.Message}");
+                    }
                 }
             }
         }
